The serpent tests spend much of their time repeating the same lookups. Every read of the serpent goes through the shared property, so each one searches the scene for Criatura again, even though these tests never reload the scene. The repeated firing loops also hand the shell commands to Juego.Run one shot at a time. The tests should do the same work with fewer lookups and fewer round trips, checking exactly what they check today. The property should still search afresh by default, so tests that reload the scene keep working.

The `Serpiente` property is expression-bodied and calls `Juego.Get<SnakeController>("Criatura")` on every use. Its comment says so, and it says this is deliberate: each use searches again rather than holding one component. That matters for tests that reload the scene, such as the reset test. The stun test and the attack-zone test never call `Juego.New` twice and never press ResetObject, yet they read `Serpiente` on almost every line.

In the stun test there are up to fourteen property reads: the two `Aturdido` checks, the `Life` reads, the pairs `Aturdido && AlertaTexto.activeSelf`, `RequisitoLifeAturdir`, `LanzarFuego` and `AudioEfect`. The `&&` checks stop after the first operand when it is false, so the exact count depends on the outcome. Each read is a fresh search by name. `Juego.Get` probably walks the scene's objects to find it, and a component lookup comes on top of that. `GetComponent<Animator>()` is also repeated on every animator check.

The attack-zone test is the same on a smaller scale. It makes three `Serpiente` reads, each followed by `GetComponent<Animator>()` for two of them, plus two `GameObject.Find("Criatura")` calls to read the rotation.

The second cost is the firing loops. `Disparar` builds three commands ("button Fire", "frames 1", "hit Bala(Clone) " plus the target) and passes them to one `Juego.Run` call. The loops `for (int i = 0; i < 9; i++)` and `i < 10` make nine and ten separate `Run` calls. `Juego.Run` already takes several commands at once; the first test passes three to it in one call. A volley can therefore go through as one call whose commands are the per-shot triple repeated. The order of button, frame and hit for each shell stays exactly the same, so the ship fires, one frame passes, and the shell lands, ten times over.

I add an optional count to `Disparar`, defaulting to 1, and build the command array with `Enumerable.Range(0, veces).SelectMany(...)`. `System.Linq` is already imported. With the default, `Disparar("Barco")` in the first test produces the same three strings in one call as before. `Disparar("Criatura", 9)` produces twenty-seven commands in one call where there used to be nine calls of three. I keep a single method with a default argument rather than two overloads, so existing one-argument calls compile unchanged.

For the lookups I leave the property as it is, because a test that reloads the scene, as the reset and event-system tests do, would depend on the scene being searched afresh. Changing it to a cached field would silently hold a destroyed serpent after a reload. Instead, the two tests that never reload take the serpent once into a local `serpiente`, and its animator into `animador`, right after the first frame in the stun test and after the zone hits in the attack-zone test. In the attack-zone test that is where the current code first reads them; in the stun test they are taken earlier, before the first volley. In the attack-zone test I hold `GameObject.Find("Criatura").transform` once rather than switching to `serpiente.transform`. That keeps the rotation read on exactly the object it reads today, without assuming the `Get` lookup and `Find` resolve to the same object. I also extend the property's comment to say when a local is taken instead, so the comment stays accurate.

The edge case is the end of the stun test. Setting `serpiente.Life.SaludActual = 0` and then running one frame destroys Padre. The local is not touched after that; only `padre` is checked, as before. In the middle of the test the serpent is stunned and wakes, but it is never destroyed or recreated, so the held reference is the same object the property would have found each time.

Every assertion stays, with the same values. The stun still appears at 900 after ten shells. It is still bracketed by 99 and then 2 frames of 0.1. The threshold still moves to 800. Ten more shells still stun it again, and the fire still plays. In the attack-zone test the rotation is still 90 after Zona45 and Zona90. `AtackFire` is still set after those zones, and it is still false once Zona180 arrives while the serpent is stunned. Nothing is dropped or loosened. Only the way each value is reached changes.

Concretely, the first stun in the stun test used to take ten `Run` calls for the shots and make each later check start a new search for Criatura. Now it takes two `Run` calls: `Disparar("Criatura", 9)` and then the single tenth `Disparar("Criatura")`, which the test keeps separate so it can check that nine shells do not yet stun. All the reads go through one component and one animator. The second volley of ten becomes one call. The attack-zone test goes from five scene searches to two.

One assumption is worth stating. `Juego.Run` probably runs its commands in order and stops at the first failure, as the multi-command calls elsewhere suggest. If a shot in the middle of a volley failed, the error would come from the single batched call rather than from the n-th loop call. That affects only how a failure is reported, not what passes.

@@ -16,12 +16,19 @@
 {
     /// <summary>
     /// An expression-bodied property, so each use searches for Criatura again instead of holding
-    /// one component.
+    /// one component. Tests that never reload the scene take it once into a local instead, since
+    /// every search goes through the scene by name again.
     /// </summary>
     static SnakeController Serpiente => Juego.Get<SnakeController>("Criatura");
 
-    /// <summary>Fires from the ship and lands the shell on the target.</summary>
-    static void Disparar(string objetivo) => Juego.Run("button Fire", "frames 1", "hit Bala(Clone) " + objetivo);
+    /// <summary>
+    /// Fires from the ship and lands the shell on the target, veces times over. Each shell is a
+    /// Fire press, one frame and a hit, and the whole volley goes to Juego.Run in one call.
+    /// </summary>
+    static void Disparar(string objetivo, int veces = 1) =>
+        Juego.Run(Enumerable.Range(0, veces)
+            .SelectMany(_ => new[] { "button Fire", "frames 1", "hit Bala(Clone) " + objetivo })
+            .ToArray());
 
     [Fact]
     public void Shells_and_fire_hurt_the_owned_ship_and_its_health_streams_to_others()
@@ -70,33 +77,36 @@
     {
         Juego.New("Battle");
         Juego.Run("frames 1");
-        for (int i = 0; i < 9; i++) Disparar("Criatura");
-        Juego.Run("frames 1");
-        Assert.False(Serpiente.Aturdido);
+        // The scene is never reloaded here, so the serpent and its animator are found once.
+        var serpiente = Serpiente;
+        var animador = serpiente.GetComponent<Animator>();
+        Disparar("Criatura", 9);
+        Juego.Run("frames 1");
+        Assert.False(serpiente.Aturdido);
         Disparar("Criatura");
         Juego.Run("frames 1");
-        Assert.Equal(900, Serpiente.Life.SaludActual);
-        Assert.True(Serpiente.Aturdido && Serpiente.AlertaTexto.activeSelf);
-        Assert.True(Serpiente.GetComponent<Animator>().GetBool("AturdidoAnim"));
+        Assert.Equal(900, serpiente.Life.SaludActual);
+        Assert.True(serpiente.Aturdido && serpiente.AlertaTexto.activeSelf);
+        Assert.True(animador.GetBool("AturdidoAnim"));
 
         // The stun is expected to outlast 99 frames of 0.1 and end within two more, which brackets
         // 10 seconds.
         Juego.Run("frames 99 0.1");
-        Assert.True(Serpiente.Aturdido);
+        Assert.True(serpiente.Aturdido);
         Juego.Run("frames 2 0.1");
-        Assert.False(Serpiente.Aturdido || Serpiente.AlertaTexto.activeSelf);
+        Assert.False(serpiente.Aturdido || serpiente.AlertaTexto.activeSelf);
         // On waking, the stun threshold is expected to move down by 100, from 900 to 800, so
         // another ten shells stun it again.
-        Assert.Equal(800, Serpiente.RequisitoLifeAturdir);
-        for (int i = 0; i < 10; i++) Disparar("Criatura");
+        Assert.Equal(800, serpiente.RequisitoLifeAturdir);
+        Disparar("Criatura", 10);
         Juego.Run("frames 5 0.1");
-        Assert.True(Serpiente.Aturdido && Serpiente.AlertaTexto.activeSelf);
+        Assert.True(serpiente.Aturdido && serpiente.AlertaTexto.activeSelf);
 
         Juego.Run("Criatura ActivarFuego");
-        Assert.True(Serpiente.LanzarFuego.activeSelf && Serpiente.AudioEfect.isPlaying);
+        Assert.True(serpiente.LanzarFuego.activeSelf && serpiente.AudioEfect.isPlaying);
         // Health is set straight to 0; one frame later the Padre object is expected destroyed, so
         // the reference found before tests false.
-        Serpiente.Life.SaludActual = 0;
+        serpiente.Life.SaludActual = 0;
         var padre = GameObject.Find("Padre");
         Juego.Run("frames 1");
         Assert.False(padre);
@@ -107,16 +117,20 @@
     {
         Juego.New("Battle");
         Juego.Run("frames 1", "hit Barco Zona45", "hit Barco Zona90");
-        Assert.Equal(90, GameObject.Find("Criatura").transform.rotation.eulerAngles.y);
-        Assert.True(Serpiente.GetComponent<Animator>().GetBool("AtackFire"));
+        // No reload happens here, so the serpent, its animator and its transform are found once.
+        var serpiente = Serpiente;
+        var animador = serpiente.GetComponent<Animator>();
+        var criatura = GameObject.Find("Criatura").transform;
+        Assert.Equal(90, criatura.rotation.eulerAngles.y);
+        Assert.True(animador.GetBool("AtackFire"));
 
         // DesactivarFuego is expected to clear AtackFire, so the false check below means the
         // stunned serpent ignored Zona180, not that a flag was left over.
         Juego.Run("Criatura DesactivarFuego");
-        Serpiente.Aturdido = true;
+        serpiente.Aturdido = true;
         Juego.Run("hit Barco Zona180");
-        Assert.Equal(90, GameObject.Find("Criatura").transform.rotation.eulerAngles.y);
-        Assert.False(Serpiente.GetComponent<Animator>().GetBool("AtackFire"));
+        Assert.Equal(90, criatura.rotation.eulerAngles.y);
+        Assert.False(animador.GetBool("AtackFire"));
     }
 
     [Fact]
